OuenHorseInfoPopup should be able to show a second horse without traces of the first. Today, calling set() again leaves the earlier horse's rainbow and gold shoe effects on the potential rows, the female colour on the gender text, stale prize and career texts, character and tooth texts still hidden after a shop view, and old limit-level markers. A slow icon download can also replace the new owner's icon. Each set() with horse data should show only that horse. A horse whose mEvoFuncFlag is 0 should show no limit markers, even on first opening. Existing setPotential callers must keep their current results.

The popup already half expects to be filled more than once. In setPotential, the loop after the full shoes hides every shoe past the full count, which only matters if an earlier call left some of them on. Several other widgets don't follow that rule: they are changed for one kind of horse and never changed back for the next. I want set() to leave the same picture whether it is the first call or the fifth.

The worst case is the potential rows. setPotential instantiates an effect prefab for a shoe, copies the shoe's parent, position and scale onto it, and stores it in the local array go. That array is gone when the method returns, so nobody can destroy the effects later. The shoes themselves are reset on the next call, but the effects are separate objects under the same parent, and they stay.

Take a first horse with value 5, val 140 and no mutation. on is 2, and 140 exceeds both 120 and 132, so shoes 0 and 1 are hidden and two rainbow_crow effects appear. The half shoe at index 2 stays plain, because 140 does not exceed 167. Now show a horse with value 2 and val 100. on is 1, so shoe 0 is switched on as a plain shoe and the others are hidden. Under the present lines both rainbow effects are still there, so the row looks like two rainbow shoes with a plain one underneath the first. With the new lines the two effects are destroyed first, and the row shows exactly one plain shoe.

The question is who should own the effects. setPotential is public and static, so other screens probably call it for their own rows. I keep its four-parameter form, with the same result, and let it forward to an overload that also takes a list. The popup passes potentialEffects_ and destroys its contents before drawing the four rows. A caller that uses the short form still has to deal with its effects as it does now.

I considered finding old effects by name under the shoe's parent instead. That would mean renaming the instances, or trusting that the rows don't share a parent and that nobody else looks for the clone names. Destroy is also deferred, so two calls in one frame could find the same dying effect twice and miss the live one. A list that is cleared right after the Destroy calls has neither problem.

Passing a list through the present body would mean touching six nearly identical blocks of instantiate-and-copy code, so I restructure it. One helper shows a shoe or its replacement effect, and two small functions pick the prefab path for a full shoe and for a half shoe. The thresholds 120, 132, 167 and 187 move into a table indexed by shoe, and the upper limits 128 and 139 for the hg and hs variants go into a second table.

One irregularity has to survive that restructuring. For a half shoe at index 0 the present code compares val with 127 when mutation is set, but with 120 when it is not. With value 1 and val 124, a mutated row therefore gets gold_crow and an unmutated one gets rainbow_crow. I can't tell whether that is intended, so I keep it as a named constant, and both inputs give the same prefabs as before. Half shoes also never use the hg or hs variants, and that stays too.

Dropping the local array has one small side effect. It has four slots, so a mutated row with a fifth shoe throws an index error today when its effect is stored. Without the array, that shoe simply gets gold_crow, because the threshold table answers no for indices past its end. The comment on the shoe arrays mentions the buffer, so it has to change with the code.

The gender text is simpler. The present code calls SetColor only when mSexType is 2, so a mare followed by a stallion gives the male glyph in the female colour. I read the text's own colour once, just before the first SetColor, and apply it for every other value. Reading it in set rather than in Awake means the field is touched only where set already uses it, so a popup that never gets horse data needs nothing new.

Prize and career have a problem in both directions. An entry with a non-zero mIsCpu blanks text_prize and text_career with a space, and the player branch never puts them back. In the other direction, a CPU entry doesn't register career_ and prize_ with the status setter, so figures from an earlier player's horse would remain. I remember the two label texts when they are first blanked and restore them for the next player entry, before the setter runs. I blank the two figures only if a player entry has filled them, so a popup that opens directly on a CPU entry looks as it does today. This assumes that the setter forgets its targets after each fill, as the conditional registration of heredity_ suggests; that still has to be checked.

A gatcha race horse opened from the shop hides character_ and tooth_, and nothing shows them again. A flag records that this happened, and the next set with horse data reactivates both before deciding again. I don't activate them unconditionally, because tooth_ might be unassigned in a prefab that never takes the shop path. Restoring to active assumes that both texts start out active, which is probably the case, since hiding them would otherwise be pointless.

The limit markers are the one place where a first opening can change. When mEvoFuncFlag is 0 the present code skips setLimitLv, so the markers keep whatever state they had, including the prefab's. Passing 0 in that case hides all three, provided they are all assigned. If the prefab has them hidden at the start, which is likely, nobody sees a difference on first opening, and a later horse no longer inherits level 3 from an earlier one.

The icon is a timing problem. getIcon waits across frames and then writes its texture to icon_, whoever is shown by then. I store the current owner's name in iconOwner_ at the start of set and let the coroutine stop if its own mUserName no longer matches. The request is made by that name, so comparing names is enough, and going from one owner to another and back accepts either download for the first owner. Whether setTextureToSprite clears the sprite when it gets a null texture needs a separate look, as the old icon might remain until the new one arrives.

The dancing table code calls set with five arguments, passing false for callFromShop, and then assigns closeDelegate_. Neither step needs to change. A null data argument still skips the horse-specific widgets, and I leave that alone: destroying only the effects there would leave hidden shoes with nothing in their place. A test should call set twice on one popup and check the number of effects, the gender colour, the labels and the markers for mare then stallion, player then CPU then player, and shop then normal. It should also pin the prefab chosen at vals 120, 121, 127, 128, 132, 133, 138, 139, 167, 168, 187 and 188, with and without mutation, for full and half shoes.

@@ -32,6 +32,19 @@
 	private static readonly Vector3 HorseShoeScale =
 		new Vector3(0.7f, 0.7f, 1.0f);
 	private const float ConfidenceIconWidth = 34.0f;	// 信頼度表示幅
+
+	/// <summary>
+	/// A shoe gets a rainbow effect when the raw potential exceeds the entry for its index.
+	/// </summary>
+	private static readonly int[] RainbowThresholds = { 120, 132, 167, 187 };
+	/// <summary>
+	/// Below these values a full rainbow shoe at index 0 or 1 uses the hg or hs prefab instead.
+	/// </summary>
+	private static readonly int[] LowRainbowLimits = { 128, 139 };
+	/// <summary>
+	/// Replaces the first rainbow threshold for a half shoe at index 0 in a boosted row.
+	/// </summary>
+	private const int BoostedHalfShoeThreshold = 127;
 
 	public UIButton buttonClose;
 
@@ -76,8 +89,8 @@
 	public UIButton[] abilityHelps_;
 	public UIButton[] potentialHelps_;
 	/// <summary>
-	/// setPotential indexes each row from 0 upward, and its spawned-effect buffer has four slots,
-	/// so a row is sized for up to four shoes.
+	/// setPotential indexes each row from 0 upward, and RainbowThresholds has four entries, so a
+	/// row is sized for up to four shoes.
 	/// </summary>
 	public GameObject[] speedShoes_;		// ポテンシャル表示：スピード
 	public GameObject[] staminaShoes_;		// ポテンシャル表示：スタミナ
@@ -88,6 +101,16 @@
 	public Scene_CommonMenu parent_;
 	public OnChange onChangeDelegate_;
 	private bool showAlibity_ = false;
+
+	// What earlier set() calls changed, kept so that the next horse starts clean.
+	private readonly List<GameObject> potentialEffects_ = new List<GameObject>();
+	private Color? genderColor_ = null;		// The gender text's colour before any SetColor
+	private string iconOwner_ = null;		// The owner whose icon may be shown
+	private string prizeLabel_ = null;
+	private string careerLabel_ = null;
+	private bool recordHidden_ = false;		// The two labels are blanked for a CPU entry
+	private bool recordFilled_ = false;		// career_ and prize_ hold a player's figures
+	private bool hiddenForShop_ = false;	// character_ and tooth_ are hidden
 	/// <summary>
 	/// Allocated with 32 slots in Awake; initHeart fills only the first MaxConfidence of them.
 	/// </summary>
@@ -475,71 +498,19 @@
 	/// </summary>
 	public static void setPotential(int value, GameObject[] shoes, bool mutation,int val)
 	{
+		setPotential(value, shoes, mutation, val, null);
+	}
+
+	/// <summary>
+	/// Does the same and adds every effect it spawns to effects, so that the caller can destroy
+	/// them before it shows another horse. effects may be null.
+	/// </summary>
+	public static void setPotential(int value, GameObject[] shoes, bool mutation, int val, List<GameObject> effects)
+	{
 		int on = value >> 1;
-		// Holds the spawned effect instances for this call only; it has four slots.
-		GameObject [] go = new GameObject[4];
 		for (int i = 0; i < on; ++i)
 		{
-			shoes[i].SetActive(true);
-			shoes[i].transform.localScale = Vector3.one;
-			// With mutation the plain shoe is always hidden and replaced by a rainbow or gold
-			// prefab; without it, the shoe stays visible unless its index's threshold is passed.
-			if(mutation) {
-				shoes[i].SetActive(false);
-				if((val > 187 && i == 3) ||
-				   (val > 167 && i == 2) ||
-				   (val > 132 && i == 1) ||
-				   (val > 120 && i == 0))
-				{
-					if(val < 128 && i == 0)
-					{
-						go[i] = Instantiate(Resources.Load("Rarity/rainbow_crow_hg")) as GameObject;					
-					}
-					else if(val < 139 && i == 1)
-					{
-						go[i] = Instantiate(Resources.Load("Rarity/rainbow_crow_hg")) as GameObject;					
-					}
-					else
-					{
-						go[i] = Instantiate(Resources.Load("Rarity/rainbow_crow")) as GameObject;					
-					}
-					// The effect copies the shoe's parent, position and scale so it sits exactly
-					// where the hidden shoe was.
-					go[i].transform.parent = shoes[i].transform.parent;
-					go[i].transform.localPosition = shoes[i].transform.localPosition;
-					go[i].transform.localScale = shoes[i].transform.localScale;
-				}
-				else
-				{
-					go[i] = Instantiate(Resources.Load("Rarity/gold_crow")) as GameObject;					
-					go[i].transform.parent = shoes[i].transform.parent;
-					go[i].transform.localPosition = shoes[i].transform.localPosition;
-					go[i].transform.localScale = shoes[i].transform.localScale;
-				}
-			} else {
-				if((val > 187 && i == 3) ||
-				   (val > 167 && i == 2) ||
-				   (val > 132 && i == 1) ||
-				   (val > 120 && i == 0))
-				{
-					shoes[i].SetActive(false);			
-					if(val < 128 && i == 0)
-					{
-						go[i] = Instantiate(Resources.Load("Rarity/rainbow_crow_hs")) as GameObject;					
-					}
-					else if(val < 139 && i == 1)
-					{
-						go[i] = Instantiate(Resources.Load("Rarity/rainbow_crow_hs")) as GameObject;					
-					}
-					else
-					{
-						go[i] = Instantiate(Resources.Load("Rarity/rainbow_crow")) as GameObject;					
-					}
-					go[i].transform.parent = shoes[i].transform.parent;
-					go[i].transform.localPosition = shoes[i].transform.localPosition;
-					go[i].transform.localScale = shoes[i].transform.localScale;
-				}
-			}
+			showShoe(shoes[i], Vector3.one, getFullShoeEffect(i, mutation, val), effects);
 		}
 		// Hides every shoe past the full count, clearing shoes left on by an earlier call, before
 		// the half shoe is reconsidered.
@@ -554,44 +525,74 @@
 		// index in range.
 		if (on != n && n <= shoes.Length)
 		{
-			// After the decrement n equals on, the first slot after the full shoes.
-			--n;	// 残り一つの半足を測定するので
-			shoes[n].SetActive(true);
-			shoes[n].transform.localScale = HorseShoeScale;
-			if(mutation) {
-				shoes[n].SetActive(false);
-				// The half shoe's thresholds are keyed by on, its own index.
-				if((val > 187 && on == 3) ||
-				   (val > 167 && on == 2) ||
-				   (val > 132 && on == 1) ||
-				   (val > 127 && on == 0))
-				{
-					go[n] = Instantiate(Resources.Load("Rarity/rainbow_crow")) as GameObject;
-					go[n].transform.parent = shoes[n].transform.parent;
-					go[n].transform.localPosition = shoes[n].transform.localPosition;
-					go[n].transform.localScale = shoes[n].transform.localScale;
-				}
-				else
-				{
-					go[n] = Instantiate(Resources.Load("Rarity/gold_crow")) as GameObject;
-					go[n].transform.parent = shoes[n].transform.parent;
-					go[n].transform.localPosition = shoes[n].transform.localPosition;
-					go[n].transform.localScale = shoes[n].transform.localScale;
-				}
-			} else {
-				if((val > 187 && on == 3) ||
-				   (val > 167 && on == 2) ||
-				   (val > 132 && on == 1) ||
-				   (val > 120 && on == 0))
-				{
-					shoes[n].SetActive(false);
-					go[n] = Instantiate(Resources.Load("Rarity/rainbow_crow")) as GameObject;
-					go[n].transform.parent = shoes[n].transform.parent;
-					go[n].transform.localPosition = shoes[n].transform.localPosition;
-					go[n].transform.localScale = shoes[n].transform.localScale;
-				}
-			}
-		}
+			// The half shoe takes index on, the first slot after the full shoes.
+			showShoe(shoes[on], HorseShoeScale, getHalfShoeEffect(on, mutation, val), effects);
+		}
+	}
+
+	private static bool isRainbowShoe(int index, int val)
+	{
+		return index < RainbowThresholds.Length && val > RainbowThresholds[index];
+	}
+
+	/// <summary>
+	/// Returns the prefab that replaces a full shoe, or null if the plain shoe stays visible. With
+	/// mutation there is always a replacement.
+	/// </summary>
+	private static string getFullShoeEffect(int index, bool mutation, int val)
+	{
+		if (!isRainbowShoe(index, val))
+		{
+			return mutation ? "Rarity/gold_crow" : null;
+		}
+		if (index < LowRainbowLimits.Length && val < LowRainbowLimits[index])
+		{
+			return mutation ? "Rarity/rainbow_crow_hg" : "Rarity/rainbow_crow_hs";
+		}
+		return "Rarity/rainbow_crow";
+	}
+
+	/// <summary>
+	/// Like getFullShoeEffect for the half shoe, which has no hg or hs variant.
+	/// </summary>
+	private static string getHalfShoeEffect(int index, bool mutation, int val)
+	{
+		bool rainbow = (mutation && index == 0) ? val > BoostedHalfShoeThreshold : isRainbowShoe(index, val);
+		if (rainbow)
+		{
+			return "Rarity/rainbow_crow";
+		}
+		return mutation ? "Rarity/gold_crow" : null;
+	}
+
+	private static void showShoe(GameObject shoe, Vector3 scale, string effectPath, List<GameObject> effects)
+	{
+		shoe.transform.localScale = scale;
+		shoe.SetActive(effectPath == null);
+		if (effectPath == null)
+		{
+			return;
+		}
+
+		// The effect copies the shoe's parent, position and scale so it sits exactly where the
+		// hidden shoe was.
+		GameObject effect = Instantiate(Resources.Load(effectPath)) as GameObject;
+		effect.transform.parent = shoe.transform.parent;
+		effect.transform.localPosition = shoe.transform.localPosition;
+		effect.transform.localScale = shoe.transform.localScale;
+		if (effects != null)
+		{
+			effects.Add(effect);
+		}
+	}
+
+	private void clearPotentialEffects()
+	{
+		foreach (GameObject effect in potentialEffects_)
+		{
+			Destroy(effect);
+		}
+		potentialEffects_.Clear();
 	}
 
 	/// <summary>
@@ -619,11 +620,14 @@
 
 	/// <summary>
 	/// Main entry point. A cached owner icon is applied at once; if none is cached, getIcon fetches
-	/// it and applies it later. The StatusStringSetter targets are registered first and then filled
+	/// it and applies it later, unless another owner is shown by then. It can be called again for
+	/// another horse. The StatusStringSetter targets are registered first and then filled
 	/// together by ss.set. Nothing below the owner fields runs when data is null.
 	/// </summary>
 	public void set(_NetTask.DMatchYellHorse mHorseInfo, _NetTask.HorseData data, bool isHistory, bool isActive, bool callFromShop)
 	{
+		// getIcon compares its owner with this before it touches the icon.
+		iconOwner_ = mHorseInfo.mUserName;
 		//アイコン表示
 	 	Texture2D texture = IconCaches.instance.find(mHorseInfo.mUserID);
 		if (texture == null)
@@ -654,13 +658,25 @@
 			text_Bomb.Text = (mHorseInfo.mHorseData.mEvoBonusBomb == 1 ? "爆" : string.Empty);
 			text_gender.Text = (mHorseInfo.mHorseData.mSexType == 1 ? "牡" : "牝");
 			// mSexType 1 picks the first glyph and any other value the second; only 2 also gets
-			// the female text colour.
+			// the female text colour, and the others get the text's own colour back.
+			if (!genderColor_.HasValue)
+				genderColor_ = text_gender.color;
 			if (mHorseInfo.mHorseData.mSexType == 2)
 				text_gender.SetColor(GameStatic.TextColorFemale);
+			else
+				text_gender.SetColor(genderColor_.Value);
 
 			// Boss戦以外
 			if (mHorseInfo.mIsCpu == 0)
 			{
+				// Brings back the labels that an earlier CPU entry blanked.
+				if (recordHidden_)
+				{
+					text_prize.Text = prizeLabel_;
+					text_career.Text = careerLabel_;
+					recordHidden_ = false;
+				}
+				recordFilled_ = true;
 				ownerLevel_.Text = "Lv." + mHorseInfo.mJockeyLevel.ToString();
 				ss[StatusStringSetter.Type.Career	]		= career_;
 				ss[StatusStringSetter.Type.Prize	]		= prize_;
@@ -669,16 +685,34 @@
 			else
 			{
 				ownerLevel_.Text = " ";
+				// The labels are remembered only while they still hold their real texts.
+				if (!recordHidden_)
+				{
+					prizeLabel_ = text_prize.Text;
+					careerLabel_ = text_career.Text;
+					recordHidden_ = true;
+				}
 				text_prize.Text = " ";
 				text_career.Text = " ";
+				// Figures of an earlier player's horse must not stay under a CPU entry.
+				if (recordFilled_)
+				{
+					career_.Text = " ";
+					prize_.Text = " ";
+					recordFilled_ = false;
+				}
 			}
 				ss[StatusStringSetter.Type.Character	]	= character_;
 
-			// When mEvoFuncFlag is 0, the limit markers keep whatever state they already had.
+			// When mEvoFuncFlag is 0, level 0 hides all the limit markers.
 			if (horseData_.mEvoFuncFlag != 0)
 			{
 				Debug.Log("horseData_.mLimitLv = " + horseData_.mLimitLv);
 				setLimitLv(horseData_.mLimitLv);
+			}
+			else
+			{
+				setLimitLv(0);
 			}
 
 			// The heredity target is registered only when shown, so ss.set never writes to the
@@ -696,6 +730,14 @@
 			}
 
 			ss.set(horseData_);
+
+			// Shows again what an earlier shop view hid.
+			if (hiddenForShop_)
+			{
+				character_.gameObject.SetActive(true);
+				tooth_.gameObject.SetActive(true);
+				hiddenForShop_ = false;
+			}
 
 			bool forceHiddenTable = false;
 			// Gatcha race horses opened from the shop hide character and tooth and force the race
@@ -705,6 +747,7 @@
 				if (callFromShop)
 				{
 					forceHiddenTable = true;
+					hiddenForShop_ = true;
 					character_.gameObject.SetActive(false);
 					tooth_.gameObject.SetActive(false);
 				}
@@ -729,12 +772,14 @@
 			bool staminaBoost = DOCMParam.IsPotentialBoosted(horseData_, DOCMParam.POTENTIAL_BOOST.POTENTIAL_BOOST_STAMINA);
 			bool sharpBoost = DOCMParam.IsPotentialBoosted(horseData_, DOCMParam.POTENTIAL_BOOST.POTENTIAL_BOOST_SHARPNESS);
 			bool gutBoost = DOCMParam.IsPotentialBoosted(horseData_, DOCMParam.POTENTIAL_BOOST.POTENTIAL_BOOST_GUTS);
+			// The effects of the horse shown before go first; all four rows share one list.
+			clearPotentialEffects();
 			// Rows 0 to 3 each receive the half-shoe count, the boost flag as the mutation switch,
 			// and the raw value that selects the prefabs.
-			setPotential(DOCMParam.GetPotentialDigital(horseData_, 0), speedShoes_, speedBoost, DOCMParam.GetPotentialval(horseData_, 0));
-			setPotential(DOCMParam.GetPotentialDigital(horseData_, 1), staminaShoes_, staminaBoost, DOCMParam.GetPotentialval(horseData_, 1));
-			setPotential(DOCMParam.GetPotentialDigital(horseData_, 2), sharpShoes_, sharpBoost, DOCMParam.GetPotentialval(horseData_, 2));
-			setPotential(DOCMParam.GetPotentialDigital(horseData_, 3), gutShoes_, gutBoost, DOCMParam.GetPotentialval(horseData_, 3));
+			setPotential(DOCMParam.GetPotentialDigital(horseData_, 0), speedShoes_, speedBoost, DOCMParam.GetPotentialval(horseData_, 0), potentialEffects_);
+			setPotential(DOCMParam.GetPotentialDigital(horseData_, 1), staminaShoes_, staminaBoost, DOCMParam.GetPotentialval(horseData_, 1), potentialEffects_);
+			setPotential(DOCMParam.GetPotentialDigital(horseData_, 2), sharpShoes_, sharpBoost, DOCMParam.GetPotentialval(horseData_, 2), potentialEffects_);
+			setPotential(DOCMParam.GetPotentialDigital(horseData_, 3), gutShoes_, gutBoost, DOCMParam.GetPotentialval(horseData_, 3), potentialEffects_);
 
 			// 馬モデルの設定
 			if (null != horse_head_)
@@ -964,6 +1009,12 @@
                 }
         }
 
+        // set() has moved on to another owner, so this icon no longer belongs here.
+        if (mUserName != iconOwner_)
+        {
+            yield break;
+        }
+
         int code = request.response.status;
 	        // Any status from 200 to 399 is accepted; the body is decoded, and the icon changes
 	        // only if a texture results.
